When a Cypher query fails or runs slowly, the handler leaves nothing behind for an operator to look at. An unexpected exception is reduced to its message, so its type and stack trace are lost, and cancelled queries vanish without any sign. Please make every query that reaches the handler leave one entry in the current request trace, saying which branch and domain it was for, how it ended and, when it was executed, how long it took. Unexpected and unsupported failures should also show where they came from. Query text, parameters and exception messages must stay out of the trace. Results and error codes returned to callers must not change.

The handler turns almost everything that can go wrong into a returned failure. A missing cache entry becomes Query.NotCompiled, a CypherSyntaxException becomes Query.SyntaxError, and so on down to the general catch, which returns Query.ExecutionError. That suits the caller, but each of those failures carries only a code, a message and an ErrorType. Once the general catch has returned, the exception object is gone, and with it the type and the stack trace. For a fault inside the engine those are the two facts I would need first.

The general catch is not the only place where this hurts. NotSupportedException is a standard library type, so the Query.Unsupported branch can also catch one thrown by accident, for instance by adding to a read-only collection, and it looks exactly like a query feature that the engine deliberately refuses. I therefore want the exception's origin recorded there too. Syntax and semantic errors describe the query itself, so their outcome code is enough and a stack trace would only be noise.

The obvious route is an injected logger, but that means another constructor dependency, and I would have to check everything that builds this handler. System.Diagnostics is part of the platform, and Activity.Current gives me the trace that the surrounding request probably already has. Creating my own ActivitySource would need a listener registered for it elsewhere, so until someone did that it would record nothing. Attaching to the ambient activity works with whatever tracing is already switched on.

On that activity I prefer an event to plain tags. Tags are keyed by name, so a second query under the same activity would overwrite the outcome of the first. An event per query keeps branch, domain, outcome and elapsed time together, and events simply accumulate. I also leave the activity's status alone, because the activity belongs to whoever started it and a returned failure here does not necessarily mean that the whole operation failed.

Content needs care. request.Cypher and request.Parameters can hold user data, so neither goes into the event. Exception messages can quote parts of a query, so I record the type's full name and the StackTrace property rather than the result of ToString, which would include the message. The message still reaches the caller in the returned error, as it does today.

Cancellation is the one outcome that leaves by exception. Today the filter on the general catch lets OperationCanceledException pass, so it propagates without a trace entry. I give it its own catch that records Query.Cancelled and uses a bare throw, so the same exception still reaches the caller. That makes the filter redundant, because a cancellation never gets as far as the general catch, so the filter goes and the comment describing it has to be rewritten. Subtypes such as TaskCanceledException follow the same path.

Take an engine call that throws an InvalidOperationException with the message "no plan" after 12 ms. At present the caller gets Query.ExecutionError with "no plan" and ErrorType.Problem, and nothing else survives. Afterwards the caller gets the identical failure, and the current activity gains a cypher.query event with query.outcome set to Query.ExecutionError, query.elapsed_ms at about 12, exception.type set to System.InvalidOperationException, and the stack trace. For a domain with no cached world, the caller still gets Query.NotCompiled, and the event carries that outcome with no elapsed time, since nothing was executed.

With no current activity the helper returns at once, so untraced calls behave as they do now. Tests should start an Activity around the handler and check for exactly one event on success, on each failure and on cancellation, with the exception still thrown in the last case. They should also run two queries under one activity and expect two events, assert that neither the query text nor an exception message appears in any tag, and confirm that the returned codes are the same with and without an activity.

@@ -2,8 +2,10 @@
  * Runs a Cypher query against the compiled world cached for a branch and domain, returning the
  * engine's result unchanged. A missing cache entry yields a "Query.NotCompiled" failure before any
  * execution; otherwise known exception types map to distinct error codes, while cancellation
- * propagates to the caller.
+ * propagates to the caller. Every outcome, cancellation included, is recorded as an event on the
+ * current activity.
  */
+using System.Diagnostics;
 using MediatR;
 using Selravo.Atlas.Infrastructure.Compilation;
 using Selravo.Core.Application.Abstractions.Queries;
@@ -30,6 +32,7 @@
         // never reaches an engine.
         if (cached is null)
         {
+            RecordOutcome(request, "Query.NotCompiled");
             return Task.FromResult(Result.Failure<QueryResult>(new Error(
                 "Query.NotCompiled",
                 $"Domain '{request.Domain}' on branch '{request.Branch}' has not been compiled. " +
@@ -37,36 +40,74 @@
                 ErrorType.Failure)));
         }
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // Execution runs synchronously with the token passed through, and its result is
             // wrapped with Task.FromResult.
             var result = cached.Engine.Execute(request.Cypher, request.Parameters, ct);
+            RecordOutcome(request, "Query.Succeeded", stopwatch);
             return Task.FromResult(Result.Success(result));
         }
         catch (CypherSyntaxException ex)
         {
+            RecordOutcome(request, "Query.SyntaxError", stopwatch);
             return Task.FromResult(Result.Failure<QueryResult>(new Error(
                 "Query.SyntaxError", ex.Message, ErrorType.Failure)));
         }
         catch (NotSupportedException ex)
         {
+            RecordOutcome(request, "Query.Unsupported", stopwatch, ex);
             return Task.FromResult(Result.Failure<QueryResult>(new Error(
                 "Query.Unsupported", ex.Message, ErrorType.Failure)));
         }
         catch (SemanticException ex)
         {
             // A problem with the query, not a server fault.
+            RecordOutcome(request, "Query.SemanticError", stopwatch);
             return Task.FromResult(Result.Failure<QueryResult>(new Error(
                 "Query.SemanticError", ex.Message, ErrorType.Failure)));
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException)
+        {
+            RecordOutcome(request, "Query.Cancelled", stopwatch);
+            throw;
+        }
+        catch (Exception ex)
         {
             // Unrecognized errors are reported as ErrorType.Problem, unlike the query-caused
-            // failures above; OperationCanceledException and its subtypes fail this filter and
-            // rethrow.
+            // failures above; cancellation has already been rethrown and never gets here.
+            RecordOutcome(request, "Query.ExecutionError", stopwatch, ex);
             return Task.FromResult(Result.Failure<QueryResult>(new Error(
                 "Query.ExecutionError", ex.Message, ErrorType.Problem)));
         }
     }
+
+    // Adds one event per query to the current activity, if there is one. Query text, parameters
+    // and exception messages are left out because they can carry user data.
+    private static void RecordOutcome(
+        ExecuteCypherQuery request,
+        string outcome,
+        Stopwatch? stopwatch = null,
+        Exception? exception = null)
+    {
+        if (Activity.Current is not { } activity)
+            return;
+
+        var tags = new ActivityTagsCollection
+        {
+            ["query.branch"] = request.Branch,
+            ["query.domain"] = request.Domain,
+            ["query.outcome"] = outcome
+        };
+        if (stopwatch is not null)
+            tags["query.elapsed_ms"] = stopwatch.Elapsed.TotalMilliseconds;
+        if (exception is not null)
+        {
+            tags["exception.type"] = exception.GetType().FullName;
+            tags["exception.stacktrace"] = exception.StackTrace;
+        }
+
+        activity.AddEvent(new ActivityEvent("cypher.query", tags: tags));
+    }
 }
